The form's load handler and the refresh button handler each hold their own copy of the same logic. That logic fills the task list and then either shows the first task or clears the details panel when there are none. The only difference is that refresh empties the list first. Keeping the two copies in step is easy to get wrong. The opening and refresh behaviour should come from a single place, and what users see must not change.

At load, ServiceTaskForm_Load calls LoadTaskList. If lstTaskList has items, it sets SelectedIndex to 0 and passes the selected ServiceTask to RefreshTaskDetails; otherwise it calls RefreshTaskDetails(null). btnRefresh_ItemClick runs the same branch word for word. The only difference is that it calls lstTaskList.Items.Clear() first, because LoadTaskList only appends. The comment on LoadTaskList even names btnRefresh as the place responsible for clearing. So "when is the list emptied before loading" is spread across two handlers and a comment. Any change to how the first task gets picked, for example a different sort or keeping the previous selection, would have to be made twice.

I want one private method that clears the list, reloads it and selects or clears the panel. The load handler and the refresh handler both call it. Another option is to have the load handler call btnRefresh_ItemClick(null, null) directly. That works, but it makes startup depend on an event handler's signature and null arguments. A named helper reads better, and both handlers shrink to a single call. btnRefresh_ItemClick keeps its name and signature, so anything that invokes it directly still gets the same full reload. I also update the LoadTaskList comment to point at the helper as the code that clears the list first, since after the change btnRefresh no longer does that itself.

The one real behavioural question is whether clearing at load is safe. When the form loads, lstTaskList has never been filled, so Items.Clear() on an empty list removes nothing and leaves the selection at -1. The refresh path is unchanged: Clear still runs before LoadTaskList. I keep the explicit RefreshTaskDetails call after setting SelectedIndex, even though the selection change probably triggers lstTaskList_SelectedIndexChanged as well. Dropping it would be a separate decision, not part of this cleanup.

Some examples. With three stored tasks, the present load path adds three items, selects index 0 and shows that task's name, state, period, server IP and targets. The new path runs Clear on the empty list, then does exactly the same. Pressing refresh with the same three tasks clears, reloads three items and shows the first, before and after. With no stored tasks, both paths end in RefreshTaskDetails(null). The text fields and the grid are emptied, the update, delete and enable/disable buttons are disabled, and the toggle button is reset to "启用" with ENABLE_MENU_IMAGE.

A test should pin this down. Opening the form with some tasks selects the first item and fills the details. Opening it with none leaves the details empty. Pressing refresh after the stored tasks change shows no duplicate entries and lands on the first task in task_name order. Those are the behaviours both old copies provided, and the shared method must keep them.

@@ -554,22 +554,13 @@
         private void ServiceTaskForm_Load(object sender, EventArgs e)
         {
             //装载任务列表
-            LoadTaskList();
-            if (lstTaskList.Items.Count > 0)
-            {
-                lstTaskList.SelectedIndex = 0;
-                RefreshTaskDetails((ServiceTask)lstTaskList.SelectedValue);
-            }
-            else
-            {
-                RefreshTaskDetails(null);
-            }
+            ReloadTaskList();
         }
         //加载服务监测任务列表
         private void LoadTaskList()
         {
             // The list is sorted by task_name only at load time. Items are appended, never
-            // replaced, so the list must be empty before this runs; btnRefresh clears it first.
+            // replaced, so the list must be empty before this runs; ReloadTaskList clears it first.
             List<ServiceTask> taskList = ServiceTask.FindAll("order by task_name");
 
             foreach (ServiceTask item in taskList)
@@ -786,7 +777,17 @@
         //刷新
         private void btnRefresh_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The list is cleared first because LoadTaskList only appends.
+            ReloadTaskList();
+        }
+
+        /// <summary>
+        /// Rebuilds the task list from storage and shows the first task, or clears the panel when
+        /// there are no tasks. Both form load and refresh go through here.
+        /// </summary>
+        private void ReloadTaskList()
+        {
+            // The list is cleared first because LoadTaskList only appends. At form load the list
+            // is still empty, so clearing changes nothing there.
             lstTaskList.Items.Clear();
             LoadTaskList();
             if (lstTaskList.Items.Count > 0)
